The debug output for PCL6 attribute replacement makes a policy hard to check. The enforcement message gives the operation only as a hex byte, so a mistyped operator looks like a valid one. Nothing is logged when a replacement has no attribute id and takes the one it searches for. Debug logs should make both cases clear, without changing what is replaced.

Two facts about a replace command are lost in the debug log today. The enforcement message prints the operation as a bare byte, so whoever reads it has to look the value up, and a byte that is no operator at all looks just as healthy as a real one. The other is the fallback: when Replace carries no attribute id, its conversion takes Find's id and stores it on Replace, and this happens without any trace. These commands are XML array items in the policy, so a forgotten id or a wrong byte is an easy mistake to make there.

The fallback has to be reported from GetTransforms, because that is where it happens. The enforcement message can't do it reliably: once the conversion has run, Replace holds an id and looks as if the policy had set it. For the same reason I have to test Replace.Attribute before the conversion and log after it. I read a missing id as null, which is probably how the attribute type represents it, but that is worth checking. The message goes out after both conversions, so it reports a fallback that really took place, and it shows Find and Replace as they stand when the transform is built.

For the operation I keep the existing "Operation (0x..)" text and put the extra information behind it, so anyone searching logs for that fragment still finds it. A byte defined in PCL6OperatorID is followed by its name, and any other byte by a plain statement that it is not a defined PCL6 operator. I don't want to raise the level or throw for an undefined byte: the transform accepts it today, and this work is only about diagnostics.

Take Find with id 0x2A and a Replace that has only a value. At present GetTransforms logs nothing about it; with the change it writes one debug message saying that Replace has no attribute id and uses Find's, followed by the operation byte and both attributes. If Replace has its own id, say 0x2B, there is still no such message. For an operation byte of 0xFF, which is probably not a defined operator, the enforcement text now reads "Operation (0xff)" and then moves on to Find; afterwards it reads "Operation (0xff) not a defined PCL6 operator" before Find.

Because the id sticks to Replace, a second GetTransforms call on the same command finds it already set and stays silent. I accept that, since the first message has already told the story. A missing Replace fails at this point just as it does now, only one statement sooner. Tests should pin down that the transform gets the same operation, find and replace values with and without a Replace id, that the fallback message appears only for the missing id, and that the enforcement message covers both a defined and an undefined byte.

@@ -34,7 +34,23 @@
             // Replace falls back to Find's id and keeps it. For example, Find 0x2A with no Replace
             // id leaves Replace.Attribute set to 0x2A from then on, so a Replace that sets only a
             // value swaps the value under the same attribute.
+            // Once converted, Replace no longer shows that its id was missing, so check that first.
+            bool usesFindAttribute = this.Replace.Attribute == null;
             PCL6Attribute replace = this.Replace.ToPCL6Attribute(this.Find.Attribute);
+
+            if (usesFindAttribute)
+            {
+                Log.Debug(() =>
+                {
+                    StringBuilder str = new StringBuilder(
+                        "PCL6 Replace has no attribute id, using the id from Find: ");
+                    str.AppendFormat(CultureInfo.InvariantCulture,
+                        "Operation (0x{0:x2}) - Find {1} - Replace {2}",
+                        (byte)this.Operation, this.Find.ToString(), this.Replace.ToString());
+
+                    return str.ToString();
+                });
+            }
 
             var trans = new List<IPCL6Transform>();
             trans.Add(new PCL6ReplaceAttributeTransform((byte)this.Operation, find, replace));
@@ -74,9 +90,20 @@
             // Find and Replace are each optional in the message and are appended only when set.
             Log.Debug(() =>
             {
+                byte op = (byte)this.Operation;
+
                 StringBuilder str = new StringBuilder("Replacing PCL6 attribute: ");
-                str.AppendFormat(CultureInfo.InvariantCulture,
-                    "Operation (0x{0:x2})", (byte)this.Operation);
+                str.AppendFormat(CultureInfo.InvariantCulture, "Operation (0x{0:x2})", op);
+
+                // Name the operator, or point out a byte that is probably a mistake in the policy.
+                if (Enum.IsDefined(typeof(PCL6OperatorID), op))
+                {
+                    str.Append(" ").Append(((PCL6OperatorID)op).ToString());
+                }
+                else
+                {
+                    str.Append(" not a defined PCL6 operator");
+                }
 
                 if (this.Find != null)
                 {
